Every time the roulette wheel receives a new wedge list, it throws away all its wedge objects and instantiates a full set again, even when the new list has the same mix of common and jackpot wedges. The hidden alignment wedge is rebuilt too.

Refreshing the wheel should keep the wedges it already has wherever the type fits, show the new data on them, and create or destroy only the difference. Order, rotation and hide/show notifications must work as before, and a wedge that played the jackpot animation must come back in its initial state. A null value still clears everything.

The present flow in `SetValue` is all or nothing. Once the mask has been generated it calls `ReleaseWedges`, which walks `_instantiatedObjects`, calls `OnHide` on each `ViewModel`, destroys each object and clears the list. Then every entry of the bound list gets a fresh `Instantiate` from either `JackpotPrefab` or `CommonPrefab`, and one more common wedge is instantiated for alignment. Nothing in between asks whether the old wheel could have served.

Take a bound list of common, common, jackpot, common. The first value creates four wedges and the alignment wedge, so five objects. If the same mix arrives again with other prizes, the present lines destroy five objects and instantiate five more, although each new object comes from exactly the same prefab as the one it replaces. Under the new lines that second value destroys nothing and instantiates nothing: the four wedges get new data and the alignment wedge stays.

There is a second cost besides the instantiation. `UnityEngine.Object.Destroy` only takes effect at the end of the frame, so during a rebuild the old wedges are still children of the layout transform next to the new ones. For the example above that is ten children for the rest of the frame instead of five. With reuse, only wedges that really have no place in the new wheel linger that way.

The deciding property of a wedge is the prefab it was made from, so I record that. A small private class holds the prefab, the `WedgeViewModel` instance and whether it is the alignment wedge. Matching on the prefab reference rather than on `EGachaWedgeType` has a useful side effect: `CommonPrefab` and `JackpotPrefab` are public fields, and if someone assigns another prefab between two values, wedges made from the old one no longer match and are replaced instead of being carried over.

A simpler variant would compare old and new position by position and replace a wedge only where the type differs. That does badly when the jackpot merely moves, because two positions then mismatch although the set of wedges is identical. I prefer a pile of spares: the whole old wheel is retired into `_spareSlots`, each position takes the first spare with a matching prefab, and whatever remains at the end is destroyed. A pool that keeps surplus wedges alive for later is the other obvious choice, but it would leave extra children around the layout, so I stop at reuse between two consecutive wheels.

Suppose the list then shrinks to jackpot, common, common. The spares are common 0, common 1, jackpot 2, common 3 and the alignment wedge. Position 0 takes jackpot 2, position 1 takes common 0, position 2 takes common 1, the alignment wedge is picked up again, and common 3 is destroyed. The present lines would destroy five objects and instantiate four for that same value.

Sibling order matters as soon as wedges change position. Today each new wedge is appended under `layout.transform`, so children end up in list order with the alignment wedge last, and `RadialLayout` probably arranges them by that order. A reused wedge therefore calls `SetAsLastSibling` when it is placed. A new one is appended by `Instantiate` anyway, so after the loop the wheel has the same relative order as a freshly built one, whichever mixture of old and new it contains.

The hide and show notifications need care. Today an old wedge gets `OnHide` before it goes, and a new one gets `SetData` and then `OnShow`. I keep that sequence for a reused wedge: `RetireWheel` hides it, then the loop sets the data and shows it. This relies on `SetData` being callable more than once on the same view model after an `OnHide`. That is probably so for a view model, but it should be checked on the wedge prefabs, since until now each instance received data only once.

The alignment wedge is different, because it never gets an `OnShow`. If retiring hid it like the others, a reused one would stay hidden with nothing to undo that, and should `OnHide` deactivate something, the alignment would be lost. So its `OnHide` waits until it is actually destroyed, which is when it receives it today. It is also marked, so a spare alignment wedge is never handed out as a prize wedge: its `Image` components are switched off, and it comes from `CommonPrefab`, so the prefab alone would not tell the two apart.

A fresh instance also had one silent benefit: its `Animator` started clean. `TriggerJackpotAnimator` sets a trigger on the dropped wedge, and a reused wedge would otherwise carry the finished or half-played celebration into the next wheel. `PlaceWedge` therefore calls `Rebind` on the wedge's `Animator`, if it has one, before the scale, rotation and data are applied. `ResetTrigger` alone would not do, since it clears a pending trigger but does not bring the state machine back to its entry state. Whether the clips touch properties that `Rebind` does not restore is worth a look on the jackpot prefab.

The drop index keeps its meaning. `_wheelSlots` is filled in list order with the alignment wedge last, just as `_instantiatedObjects` was, so `_lastDropIndex` selects the same position. Only the way to the component changes, from a game object in the list to the `Wedge` of a slot. I leave the index itself alone, since what an index from an earlier wheel should mean is a separate question.

Clearing stays a full teardown. `ReleaseWedges` keeps its name and outcome, and now consists of retiring the wheel and destroying all spares. Because the spares live in a field and not in a local, a build that fails halfway, for instance because a prefab is unassigned, does not lose track of the remaining old wedges: the next value can still use them, and the next release destroys them.

An empty list works without special treatment. The loop places nothing, the alignment wedge is reused or created, and all former prize wedges are destroyed as leftovers. The comments that describe the old wheel as always destroyed also have to change, at the top of the file and beside the rebuild, because they would otherwise mislead the next reader.

A test should bind common, common, jackpot, common twice with different data and assert that the same instances are still there, in the same child order, each hidden once and shown twice. A second one should bind jackpot, common, common afterwards and check that the jackpot instance survives as the first wedge and exactly one common wedge is gone at the end of the frame. A third should trigger the jackpot, rebind, and check that the animator is back in its entry state. Finally, a null value should leave neither wedges nor spares behind.

@@ -1,7 +1,8 @@
 /*
  * Builds a roulette wheel from a bound List<GachaWedge>. A GachaMask, if present, gets one type
- * code per wedge. The previous wedges are destroyed, and one wedge per entry is created under the
- * RadialLayout, rotated an even step apart, followed by one hidden alignment wedge. A
+ * code per wedge. One wedge per entry is placed under the RadialLayout, rotated an even step
+ * apart, followed by one hidden alignment wedge. Wedges of the previous wheel are reused where
+ * their prefab matches, and only the ones left over are destroyed. A
  * GachaDropMessage records the index of the dropped wedge. When the parent
  * AnimationEventDispatcher raises the jackpot event, that wedge's Animator gets the jackpot
  * trigger. Handlers are registered on enable and after each value set while enabled, and removed
@@ -23,11 +24,25 @@
 	public class RouletteOptionsBinding : Binding
 	{
 		/// <summary>
-		/// Wedges are kept in creation order, so an index here matches the index in the bound wedge
-		/// list. The hidden alignment wedge comes last. ReleaseWedges destroys every entry and
-		/// clears the list.
-		/// </summary>
-		private readonly List<UnityEngine.GameObject> _instantiatedObjects = new List<UnityEngine.GameObject>(10);
+		/// A wedge instance together with the prefab it was made from, which decides where it can
+		/// be reused.
+		/// </summary>
+		private sealed class WheelSlot
+		{
+			public WedgeViewModel Prefab;
+			public WedgeViewModel Wedge;
+			public bool IsAlignment;
+		}
+
+		/// <summary>
+		/// Slots are kept in wheel order, so an index here matches the index in the bound wedge
+		/// list. The hidden alignment wedge comes last, at the index equal to the wedge count.
+		/// </summary>
+		private readonly List<WheelSlot> _wheelSlots = new List<WheelSlot>(10);
+		/// <summary>
+		/// Slots of the previous wheel that the wheel being built has not claimed yet.
+		/// </summary>
+		private readonly List<WheelSlot> _spareSlots = new List<WheelSlot>(10);
 		public WedgeViewModel CommonPrefab;
 		public string JackpotAnimationEvent = "Jackpot";
 		public string JackpotAnimatorTrigger = "prize";
@@ -49,9 +64,9 @@
 			{
 				return;
 			}
-			// Indexes the instantiated list with the drop index, so the message index must refer
-			// to a wedge of the current wheel.
-			UnityEngine.Animator animator = this._instantiatedObjects[this._lastDropIndex].GetComponent<UnityEngine.Animator>();
+			// Indexes the wheel slots with the drop index, so the message index must refer to a
+			// wedge of the current wheel.
+			UnityEngine.Animator animator = this._wheelSlots[this._lastDropIndex].Wedge.GetComponent<UnityEngine.Animator>();
 			if (animator != null)
 			{
 				animator.SetTrigger(this.JackpotAnimatorTrigger);
@@ -85,9 +100,9 @@
 				}
 				gachaMask.GenerateMask(types);
 			}
-			// Old wedges are destroyed after the mask is generated and before the new ones are
-			// created, so the list holds only this wheel.
-			this.ReleaseWedges();
+			// The old wheel is hidden and set aside after the mask is generated, so that the new
+			// one can pick its wedges from it.
+			this.RetireWheel();
 			RadialLayout layout = this.GetComponentInChildren<RadialLayout>();
 			// Goes up once per wedge in step with j, so wedge j is placed at 90 - j * step
 			// degrees.
@@ -95,7 +110,7 @@
 			for (int j = 0; j < gachaWedges.Count; j++)
 			{
 				WedgeViewModel prefab = gachaWedges[j].Type == EGachaWedgeType.Jackpot ? this.JackpotPrefab : this.CommonPrefab;
-				WedgeViewModel wedge = UnityEngine.Object.Instantiate(prefab, layout.transform);
+				WedgeViewModel wedge = this.PlaceWedge(prefab, layout.transform, false);
 				wedge.transform.localScale = UnityEngine.Vector3.one;
 				// The step uses integer division, so 360 is split evenly only when the count
 				// divides it. For 8 wedges the step is 45 (90, 45, 0 …). For 7 wedges it is 51,
@@ -103,11 +118,10 @@
 				wedge.transform.localRotation = UnityEngine.Quaternion.AngleAxis(180, UnityEngine.Vector3.up) *
 				                                UnityEngine.Quaternion.AngleAxis((90 - (seed++ * (360/gachaWedges.Count))), UnityEngine.Vector3.forward);
 				wedge.SetData(gachaWedges[j]);
-				this._instantiatedObjects.Add(wedge.gameObject);
 				wedge.OnShow();
 			}
-			// also instance one more element because the last element won't show
-			WedgeViewModel lastWedge = UnityEngine.Object.Instantiate(this.CommonPrefab, layout.transform);
+			// also place one more element because the last element won't show
+			WedgeViewModel lastWedge = this.PlaceWedge(this.CommonPrefab, layout.transform, true);
 			// Hiding every Image keeps this wedge a child of the layout while drawing nothing.
 			UnityEngine.UI.Image[] images = lastWedge.GetComponentsInChildren<UnityEngine.UI.Image>();
 			foreach (var image in images)
@@ -115,8 +129,8 @@
 				image.enabled = false;
 			}
 			lastWedge.name = "ExtraWedgeForAlignment";
-			// Tracked so that ReleaseWedges also destroys it. Its index equals the wedge count.
-			this._instantiatedObjects.Add(lastWedge.gameObject);
+			// Whatever is still spare has no place in the new wheel.
+			this.DestroySpareSlots();
 			
 			// Handlers are refreshed on every value set while enabled; AddHandlers removes any
 			// earlier registration first.
@@ -126,19 +140,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a wedge of the given prefab as the next slot of the wheel. A matching spare is
+		/// preferred over a new instance.
+		/// </summary>
+		private WedgeViewModel PlaceWedge(WedgeViewModel prefab, UnityEngine.Transform parent, bool isAlignment)
+		{
+			WheelSlot slot;
+			int spareIndex = this._spareSlots.FindIndex(s => s.IsAlignment == isAlignment && s.Prefab == prefab);
+			if (spareIndex < 0)
+			{
+				slot = new WheelSlot
+				{
+					Prefab = prefab,
+					Wedge = UnityEngine.Object.Instantiate(prefab, parent),
+					IsAlignment = isAlignment
+				};
+			}
+			else
+			{
+				slot = this._spareSlots[spareIndex];
+				this._spareSlots.RemoveAt(spareIndex);
+				// Keeps the children in wheel order, as if the wedge had just been created.
+				slot.Wedge.transform.SetAsLastSibling();
+				// The wedge may still be in its jackpot animation from the previous wheel.
+				UnityEngine.Animator animator = slot.Wedge.GetComponent<UnityEngine.Animator>();
+				if (animator != null)
+				{
+					animator.Rebind();
+				}
+			}
+			this._wheelSlots.Add(slot);
+			return slot.Wedge;
+		}
+
+		/// <summary>
+		/// Hides the current wheel and turns its slots into spares. The alignment wedge never gets
+		/// OnShow, so its OnHide waits until it is destroyed.
+		/// </summary>
+		private void RetireWheel()
+		{
+			foreach (WheelSlot slot in this._wheelSlots)
+			{
+				if (!slot.IsAlignment)
+				{
+					this.HideWedge(slot);
+				}
+				this._spareSlots.Add(slot);
+			}
+			this._wheelSlots.Clear();
+		}
+
+		private void DestroySpareSlots()
+		{
+			foreach (WheelSlot slot in this._spareSlots)
+			{
+				if (slot.IsAlignment)
+				{
+					this.HideWedge(slot);
+				}
+				UnityEngine.Object.Destroy(slot.Wedge.gameObject);
+			}
+			this._spareSlots.Clear();
+		}
+
+		private void HideWedge(WheelSlot slot)
+		{
+			ViewModel viewModel = slot.Wedge.GetComponent<ViewModel>();
+			if (viewModel != null)
+			{
+				viewModel.OnHide();
+			}
+		}
+
 		private void ReleaseWedges()
 		{
-			for (int i = 0; i < this._instantiatedObjects.Count; i++)
-			{
-				UnityEngine.GameObject go = this._instantiatedObjects[i];
-				ViewModel viewModel = go.GetComponent<ViewModel>();
-				if (viewModel != null)
-				{
-					viewModel.OnHide();
-				}
-				UnityEngine.Object.Destroy(go);
-			}
-			this._instantiatedObjects.Clear();
+			this.RetireWheel();
+			this.DestroySpareSlots();
 		}
 
 		/// <summary>
